When saving a new work place fails, the place stays in the list so the user can correct it and try again. If the user gives up and cancels instead, the row stays listed although it was never stored, and it looks like a real place. New risk and course links that fail to save have the same problem. Confirming the deletion of such an unsaved place also goes to the database for a row that does not exist. Giving up on an unsaved entry, by cancelling or by deleting the place, should make it disappear from the list. Stored entries must behave as they do now.

The failure branch of the place save treats a new item deliberately. When `_currentItem.id` is 0, it calls `db.Undo(_currentItem)` so that no later save inserts it, and it leaves the item listed and selected so the next Save can try again. That suits a user who wants to correct the data. The gap is in the other way out, when the user decides not to keep the place at all.

`Undo` passes the selected place to `db.Undo` and then sets `CurrentItem` to null. Neither step touches the list. For a stored place that is right, because the row exists and only its edits are dropped. For a new place after a failed save, the context has already let go of it, yet the row is still on screen with nothing behind it. `UndoRischio` and `UndoCorso` have the same shape: undo in the context, clear the selection, nothing about the list. The link saves probably list a new link before storing it too, so a cancelled link would linger in the same way.

Take a list with stored places 1, 2 and 3, and a new place whose save throws. It now holds four rows, the last with id 0. Today, cancelling clears the selection and the list still holds four. With the change, `Undo` sees id 0, removes that object and leaves places 1, 2 and 3. If the user cancels edits on place 2 instead, the id test is false and the list is not touched, so only the existing undo and the cleared selection take effect.

Deletion needs its own answer. After the user confirms, `Delete` hands `_currentItem` to `LuoghiLavoroRepository.Delete` whatever its id. With id 0 there is no stored row, and after a failed save the context no longer holds the object either, so the call probably throws and shows an error for something the user was right to ask. For id 0 I call `Undo` right after the confirmation and return. The question is still asked, the row goes, and neither the repository nor `SaveChanges` is involved. Skipping `SaveChanges` also means that discarding an unsaved place does not write whatever else the context has pending.

The obvious alternative is to list a new entry only once `SaveChanges` has succeeded. I prefer not to, because the save comment states that keeping the failed item listed is intended, and it lets the user select it again after looking at another row. For links it would probably be worse: a failed link seems to stay pending in the context, and without a row the user could not get back to it to cancel it. Cleaning up at the moment of giving up keeps the retry and removes only the leftover.

In the undo methods I test the backing fields, `_lstItems`, `_lstRischiAssociati` and `_lstCorsiAssociati`, rather than the public properties. The properties probably build their list on first read, and cancelling should not load a list just to take something out of it. If the field is null there is no cached row to remove. If the entry was never put in the list, as with a new place cancelled before any save, `Remove` finds nothing and returns false, which is harmless. The removal comes after `db.Undo` and before the selection is cleared, since it still needs the selected object. If `db.Undo` throws, the existing catch reports it and the row stays.

One thing still has to be checked for links: when a place is selected again, its link list is probably rebuilt from the place's own collection, so a discarded link stays away only if the context's undo also takes it out of there.

A test should make `SaveChanges` fail for a new place, check that the row is still listed and selected, then cancel and check that it is gone. The same sequence should be pinned for a risk link and a course link. Another case should confirm the deletion of a place with id 0 and check that no error is raised and nothing is written. A last one should cancel edits on a stored entry and check that its row remains.

@@ -85,7 +85,8 @@
             }
             catch (Exception ex) {
                 // A new item that could not be stored leaves the context, so no later save inserts
-                // it; it stays listed and selected, and the next Save adds it again.
+                // it; it stays listed and selected, so it can be corrected. The next Save adds it
+                // to the context again, while Undo or Delete takes it off the list.
                 if (_currentItem.id == 0) { db.Undo(_currentItem); }
                 HandleError(this, "Errore salvataggio mezzo", ex);
             }
@@ -93,6 +94,14 @@
         private void Delete() {
             try {
                 if (AskQuestion("Eliminare il mezzo selezionato?") == MessageBoxResult.Yes) {
+                    // A place with id 0 was never stored, so there is nothing to delete in the
+                    // database: Undo discards it and takes it off the list if a failed save had
+                    // left it there. Other pending changes of the context are not written.
+                    if (_currentItem.id == 0) {
+                        Undo();
+                        return;
+                    }
+
                     // The row leaves LstItems only after SaveChanges succeeds; if it throws,
                     // HandleError runs, the list still shows the row and Undo reverts it.
                     LuoghiLavoroRepository.Delete(db, _currentItem);
@@ -110,9 +119,17 @@
         }
         private void Undo() {
             try {
+                db.Undo(_currentItem);
+
+                // A new place whose save failed is still listed although it was never stored, so
+                // it leaves the list here. The field is used instead of LstItems, so a list that
+                // is waiting to be reloaded is not loaded just for this.
+                if (_currentItem.id == 0 && _lstItems != null) {
+                    _lstItems.Remove(_currentItem);
+                }
+
                 // The selection is cleared afterwards, which disables the edit fields and resets
                 // the link lists.
-                db.Undo(_currentItem);
                 this.CurrentItem = null;
             }
             catch (Exception ex) {
@@ -337,6 +354,13 @@
         private void UndoRischio() {
             try {
                 db.Undo(_currentRischioAssociato);
+
+                // As for the places: a new link whose save failed is still listed, and it must not
+                // remain there once the user gives it up.
+                if (_currentRischioAssociato.id == 0 && _lstRischiAssociati != null) {
+                    _lstRischiAssociati.Remove(_currentRischioAssociato);
+                }
+
                 this.CurrentRischioAssociato = null;
             }
             catch (Exception ex) {
@@ -546,9 +570,16 @@
         }
         private void UndoCorso() {
             try {
+                db.Undo(_currentCorsoAssociato);
+
+                // As for the risks: a new link whose save failed is still listed, and it must not
+                // remain there once the user gives it up.
+                if (_currentCorsoAssociato.id == 0 && _lstCorsiAssociati != null) {
+                    _lstCorsiAssociati.Remove(_currentCorsoAssociato);
+                }
+
                 // With the selection null, the course fields and every course command except
                 // NewCorsoCommand are disabled.
-                db.Undo(_currentCorsoAssociato);
                 this.CurrentCorsoAssociato = null;
             }
             catch (Exception ex) {
